Mime type detection only works when the document begins at the very first byte of the data. For streams it always reads from the start, whatever the caller's position, so a document stored behind a header or inside a larger container is judged by the wrong bytes. Callers should be able to say at which position the document starts, for byte sequences as well as streams, and get the type of what begins there. A negative position should be rejected as out of range. Existing detection calls must give the same results, and a stream's position must still be restored afterwards.

Detection today has one fixed idea of where a document begins. The sequence variant hands the whole content to the signature check, and the stream variant reads from the start regardless of where the stream stands. That suits a file that is nothing but the document. It fails as soon as the document sits behind something else, such as a record header or a length prefix, because the bytes being compared then belong to the wrapper and not to the document.

The stream case is the awkward one, because the obvious workaround has no effect. A caller who moves the stream to the document and then calls Detect gets that position saved, ignored and restored. The cause is small: StreamAsEnumerable already takes a position and documents it as the place to seek to, but its default is 0 and the call inside the try block passes nothing. The ability is there in the private helper and simply never reaches the public surface.

Take a stream holding 16 header bytes followed by the ASCII text %PDF-1.7, positioned at 16. Under the present lines Detect seeks to 0 and compares the header bytes, so the answer is null, or a wrong type if the header happens to resemble a known signature. With a start position of 16, the first byte compared is 0x25, the percent sign, and the PDF entry can match, assuming the known types contain one. In both cases the stream is back at 16 when the call returns.

I do not want to fix this by making Detect honour the current stream position. That would be the shorter change, but it would alter the answer for every caller who passes a stream that has just been written or partly read and relies on detection going back to the start. The existing comment states that behaviour on purpose. An explicit position leaves the old contract alone and makes the new intent readable at the call site.

I also prefer a separate name, DetectAt, over more overloads of Detect. A Detect taking a sequence and an int would have the same shape as the indexed selector that LINQ's Select accepts, so code passing Detect as a method group could become ambiguous. The snippet view model and the template editor call Detect with a single argument, and the view model falls back to a default text when it gets null. None of that is touched if Detect keeps its signatures and its null result.

For streams, the real work moves into DetectAt and Detect becomes a call with position 0. That keeps the save and restore of the caller's position in one place. Seeking to 0 is exactly what the helper's default did, so the one-argument call reads the same bytes as before. Once the position is always passed, the default value on the private helper has no use, and I drop it so that nobody can forget the argument again. The helper's summary also needs correcting: it says the stream has to be set to the right position beforehand, while the method seeks by itself.

For sequences, DetectAt skips to the position and leaves the matching to Detect. Skip is lazy and starts over each time an enumerator is requested, which matters because every known type asks for a fresh one. Each signature is therefore compared from the document's first byte and not from wherever the previous comparison stopped. The ordering by signature length is untouched, so the most specific match still wins.

Negative positions need an explicit check, because the two variants would otherwise disagree. Skip treats -1 like 0, so a sequence would quietly be inspected from its first byte and could return a plausible but wrong type. A stream would fail only later, inside the lazy enumeration, with whatever its Seek throws. Both variants therefore throw ArgumentOutOfRangeException for the position before reading anything, and the stream variant does so before it even looks at the current position.

A position at or past the end is different. I leave it legal, since an empty tail is just content with no recognisable signature. Skip then yields nothing, and the framework's memory and file streams allow seeking beyond the end, after which ReadByte reports the end at once. The result should be null, provided no known type has an empty signature, which is worth checking. A custom stream may refuse such a seek, and I would let its exception through.

There is a cost to mention. Skip may walk over the leading elements once per known type when the sequence is not an indexable collection, so a large position into a purely lazy sequence is slow. A stream only seeks, so it is the better choice for big containers. I accept this because buffering the sequence would read far more than a signature needs.

Tests should pin the 16-byte header example for both a byte array and a MemoryStream, using a signature known to be in the table, and assert that the stream's position is unchanged afterwards. One case should call the plain Detect on a stream standing in the middle of a document and still expect the type found at the start. A position of 0 should agree with Detect, a position equal to the length should give null, and -1 should throw for both variants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Determines the mime type for a document by inspecting its magic bytes.
+    /// The document is expected at the start of the data unless a position is given.
     /// </summary>
     public static class MimeTypeDetector
     {
@@ -25,19 +27,55 @@
         }
 
         /// <summary>
+        /// Detects the content type of a document that starts at the given position within the data.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="position">The zero-based position of the first byte of the document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public static FileType DetectAt(IEnumerable<byte> content, int position)
+        {
+            // Skip treats a negative count like zero, which would silently inspect the wrong bytes.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Skip is lazy and starts over with every enumeration, so each known type is compared
+            // from the given position.
+            return Detect(content.Skip(position));
+        }
+
+        /// <summary>
         /// Detects the content type by inspecting the magic bytes of the given stream.
         /// </summary>
         /// <param name="content">The content.</param>
         public static FileType Detect(Stream content)
         {
-            // The stream is read from the start regardless of its position, so the caller's
-            // position is saved and restored.
+            // The stream is read from the start regardless of its current position.
+            return DetectAt(content, 0);
+        }
+
+        /// <summary>
+        /// Detects the content type of a document that starts at the given position within the stream.
+        /// The current position of the stream is ignored and left unchanged.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="position">The zero-based position of the first byte of the document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public static FileType DetectAt(Stream content, long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // Reading moves the stream, so the caller's position is saved and restored.
             var currentPosition = content.Position;
             try
             {
                 // The enumeration is consumed inside the try, so the restore in finally runs only
                 // after all reads finish.
-                return Detect(content.StreamAsEnumerable());
+                return Detect(content.StreamAsEnumerable(position));
             }
             finally
             {
@@ -47,11 +85,11 @@
 
         /// <summary>
         /// Returns a lazily evaluated enumeration of the bytes of a stream.
-        /// The stream has to be set to the correct starting position before use and must not be used until the enumeration is processed.
+        /// Every enumeration seeks to the given position first. The stream must not be used otherwise until the enumeration is processed.
         /// </summary>
         /// <param name="byteStream">The stream.</param>
         /// <param name="position">The position to seek to.</param>
-        private static IEnumerable<byte> StreamAsEnumerable(this Stream byteStream, long position = 0)
+        private static IEnumerable<byte> StreamAsEnumerable(this Stream byteStream, long position)
         {
             // Requires a seekable stream. Bytes are pulled one at a time, so a check only reads as
             // far as its signature needs.
@@ -72,8 +110,8 @@
         /// <returns>A value indicating whether the sequence starts with the magic bytes or not.</returns>
         private static bool StartsWithMagicBytes(IEnumerable<byte> sequence, IEnumerable<byte?> magicBytes)
         {
-            // Each check calls GetEnumerator again, which reruns the seek to position zero, so
-            // every known type is compared from the first byte.
+            // Each check calls GetEnumerator again, which reruns the seek or skip to the start
+            // position, so every known type is compared from the first byte of the document.
             var magicEnumerator = magicBytes.GetEnumerator();
             var sequenceEnumerator = sequence.GetEnumerator();
 
